The custom room tests cover private rooms in one direction only. The second guest hosts, and its id is what gets typed as the password. The setup used when this test's own guest hosts can only make a public room, so nobody checks what a host sees while another player tries to get in. Cover the other direction: this test's guest hosts a private room, the second guest is refused with a wrong password and takes no place in the host's lobby, then gets in with the host's id and appears to the host. Public room setups should keep working as they are.

The comment on Other.Id says that the second guest's user id is typed as the password of the private room and that the join is accepted. That only makes sense if the second guest is the host and this test's guest is the one at the door. The opposite arrangement has no support: Create, which puts this test's guest into a room of its own, takes a mode number and nothing else. It opens the play menu, goes to custom rooms, selects the mode and creates the room, with no step in which the room could become private.

The gap matters because the two guests are not interchangeable. One runs in the test's own program and the other in a BattleWorld, and the refusal and the acceptance each have a side that only the host can show. With the second guest hosting, the joiner's message box is easy to read, but whether a refused player stays out of the host's lobby is a separate question. I want a case in which the host is the program the test reads directly, so that a slot filled too early, or never filled, is caught.

The smallest way there is an optional argument on Create that defaults to a public room. Create(2) then still sends the same four inputs in the same order: play button, custom button, mode 2, create. The private form puts one more between the mode and the creation, setting CreateRoomUI/togglePrivate to true. Today there is no call that yields that sequence. Existing calls that pass only the mode compile unchanged and still get a public room.

I could write the whole private sequence out inside the new test instead, but that repeats the menu path that Create exists to hold. I could also always send the toggle with true or false, which keeps a single Play.Input call, but then every public setup gains an input it does not send now. Splitting the inputs over consecutive calls avoids that. Play.Input probably just plays its lines in order before it returns, so the split should not matter, though that is worth checking when the public tests run.

The password is the host's id, so the new case needs the id of this test's guest. Other.Id already reads it from MySelf of whichever program it runs in. Through second.Call it answers for the second guest; called directly from the test it answers for this one. If the host is user 1, the direct call gives 1, and "1" is both the text expected in the room row's host label and the password typed later. The comment on Id describes only the second guest's use, so it has to say both. The class comment should mention the private case as well.

The order of the waits needs care. The second guest sits in the room list before the room exists, so the test first waits until row 2 shows the host's id. It then clicks the row, types "0" and waits for "Wrong Password" in the second guest's own message box. Only after that do I look at the host's teamB1 slot, because the same check made earlier would pass simply because no attempt has been answered yet. An id of 0 for the host would make the wrong password right, but user ids probably start at 1.

After the refusal the second guest closes the box and types the host's id without clicking the row again. This relies on the chosen room and the password field surviving a refusal, which is probably what a player expects when correcting a typo. If that stops working, the last wait never succeeds and the test points at the right behaviour.

The final condition holds only when both sides agree: the second guest's garage shows "Room 2" and the host's teamB1 slot shows "Guest_2". Checking the joiner alone would miss a host that is never told of the arrival, and checking the host alone would miss a joiner stuck at the list. Mode 2 suits this, since its second player should land in the other team's first slot, which is the one I read.

@@ -12,7 +12,8 @@
 
 // Custom rooms between two players: the example's guest (this test's program, whose start sets up the game server) and
 // the second guest (a program in a BattleWorld), each in its garage, create, list, join and invite as a user would; a host
-// alone in its room is refused the start.
+// alone in its room is refused the start, and a private room, whichever of the two hosts it, lets the other in by its
+// host's id.
 [Collection("StandIn engine")]
 public class CustomRoomTests
 {
@@ -39,8 +40,9 @@
         public static void Input(string[] lines) => Play.Input(lines);
         public static string Shown(string path) => Play.Shown(path);
         /// <summary>
-        /// The second guest's user id on the game server. The private-room test types it as the
-        /// password, and that join is accepted.
+        /// The user id on the game server of the guest whose program this runs in: the second
+        /// guest's through BattleWorld, this test's guest's when called directly. The private-room
+        /// tests type the host's id as the password, and that join is accepted.
         /// </summary>
         public static int Id() => OverloadSFS.Instance.SFS.MySelf.Id;
         /// <summary>
@@ -63,11 +65,16 @@
 
     /// <summary>
     /// The mode number goes to CreateRoomUI.OnClickedSelectMode. The first test uses 2 for capture
-    /// the point.
+    /// the point. The room is public unless isPrivate is true, which sets the private toggle just
+    /// before the room is created.
     /// </summary>
-    static void Create(int mode) =>
-        Play.Input("GarageSceneController.OnClickedButtonPlay", "PlayModeUI.OnClickedBtnCustom", "CreateRoomUI.OnClickedSelectMode " + mode,
-            "CreateRoomUI.OnClickedCreateRoom");
+    static void Create(int mode, bool isPrivate = false)
+    {
+        Play.Input("GarageSceneController.OnClickedButtonPlay", "PlayModeUI.OnClickedBtnCustom", "CreateRoomUI.OnClickedSelectMode " + mode);
+        if (isPrivate)
+            Play.Input("on CreateRoomUI/togglePrivate Toggle.set_isOn true");
+        Play.Input("CreateRoomUI.OnClickedCreateRoom");
+    }
 
     [Fact]
     public void ARoomJoinedFromTheListStartsItsMatchOnTheLaunchedBattleServer()
@@ -132,6 +139,28 @@
     }
 
     [Fact]
+    public void APrivateRoomsHostSeesTheSecondGuestOnlyOnceItTypesTheHostsId()
+    {
+        using (var second = Second(new string[0], "GarageSceneController.OnClickedButtonPlay", "PlayModeUI.OnClickedBtnCustom"))
+        {
+            Create(2, isPrivate: true);
+            const string row = "ListCustomRoomUI/roomContent/2", slot = "CustomLobbyHandler/teamB1/lbName";
+            // Called directly, not through the second world, this is the id of this test's guest, the host.
+            string host = Other.Id().ToString();
+            QuickPlayTests.Live(second, () => second.Call<string>(nameof(Other.Shown), row + "/lbHostId") == host);
+            second.Call(nameof(Other.Input), (object)new[] { "on " + row + " CustomRoomItem.OnClickedItem",
+                "type ListCustomRoomUI/inputEnterRoomPass \"0\"", "ListCustomRoomUI.OnClickedJoinRoomPass" });
+            QuickPlayTests.Live(second, () => second.Call<string>(nameof(Other.Shown), Box) == "Wrong Password");
+            // Read only after the refusal has arrived: the refused guest holds no slot in the host's lobby.
+            Assert.NotEqual("Guest_2", Play.Shown(slot));
+            second.Call(nameof(Other.Input), (object)new[] { "UIMessageBox.OnClickedButton1",
+                "type ListCustomRoomUI/inputEnterRoomPass \"" + host + "\"", "ListCustomRoomUI.OnClickedJoinRoomPass" });
+            QuickPlayTests.Live(second, () => second.Call<string>(nameof(Other.Shown), "GarageUI/lbRoomID") == "Room 2"
+                                            && Play.Shown(slot) == "Guest_2");
+        }
+    }
+
+    [Fact]
     public void AnInvitationAcceptedFromTheInvitationListJoinsTheInvitersRoom()
     {
         using (var second = Second(new string[0]))
